Callers can tell success from failure, but not a service that is only down for the moment from a lasting error. Let them ask whether a shared error code means temporary unavailability, so they can suggest trying again later. Existing codes and numbers must stay unchanged.

The shared codes are plain ErrorCode fields, and nothing here groups them by meaning. The comment on ErrCodeCenterNotReady says the center node is offline or the like and cannot provide service for now, yet that knowledge lives only in prose. Callers mostly compare a result with ErrCodeSuccess and give up on anything else, so a passing outage and a lasting fault look the same unless a caller spells out its own list of codes. Such lists would probably drift apart as codes are added.

I put the question next to the codes, as a static method that takes an ErrorCode and returns a bool. The fields are static readonly, so they cannot serve as case labels, and a chain of == comparisons is the natural form. Testing a numeric range would be shorter, but it would tie meaning to numbering: 27 is temporary while its neighbour 28, ErrCodeInvalidMailbox, is not. Renumbering to make a range possible is out of the question, since the numbers are cast to int and sent in replies.

The group is server maintaining, server busy, center service not available and center not ready. The doubtful member is the async call timeout. I leave it out because the other side may already have handled the request, so repeating it is not clearly safe. ErrCodeCenterNotExisted stays out too, since a center that was not found is not described as a passing state. Success and any unknown number give false. The method only classifies; whether and when to retry remains the caller's decision, and no existing caller behaves differently until it asks.

Today (ErrorCode)27 and (ErrorCode)28 can only be seen as two different failures. With the method, 27 gives true and 28 gives false, as does 26. A test should pin all four temporary codes to true, and success, the timeout, 26 and 28 to false. The comment on ErrCodeCenterNotReady should point to the method, and the method's own comment should remind whoever adds a temporary code to include it there.

@@ -54,6 +54,7 @@
         
         /// <summary>
         /// center节点掉线等，暂时不能提供服务
+        /// 属于暂时性错误，见 <see cref="IsTemporarilyUnavailable"/>
         /// </summary>
         public static readonly ErrorCode ErrCodeCenterNotReady = (ErrorCode)27;
 
@@ -62,5 +63,21 @@
         /// 一般指向玩家、角色发送邮件发生
         /// </summary>
         public static readonly ErrorCode ErrCodeInvalidMailbox = (ErrorCode)28;
+
+        /// <summary>
+        /// Tells whether a code means that a service is only unavailable for now, so that the same
+        /// request may succeed later. A new code of that kind must be added here as well.
+        /// </summary>
+        /// <remarks>
+        /// ErrCodeAsyncCallTimeout is left out on purpose: the other side may already have handled
+        /// the request, so repeating it is not always safe.
+        /// </remarks>
+        public static bool IsTemporarilyUnavailable(ErrorCode code)
+        {
+            return code == ErrCodeServerMaintaining
+                || code == ErrCodeServerBusy
+                || code == ErrCodeCenterServiceNotAvailable
+                || code == ErrCodeCenterNotReady;
+        }
     }
 }
